The lives timer misbehaves when the device clock is set back. The stored lives date then lies in the future. No life is credited until the clock catches up, and the "next life in" countdown shows more than a full restore interval. Around an interval boundary it can also briefly come out negative. Players also have no way to learn when all their lives will be back, which a "full in" display or a reminder needs. Make the restore timer stay within one interval after such clock changes, and report the time until lives are full.

Restored lives are credited lazily. `GetLivesNum` calls `restoreLives` first. While the stored count is below `maxLivesNum`, that method takes whole intervals from `(DateTime.UtcNow - start).TotalSeconds / GLOBALS.liveRestoreInterval`, credits them, and moves the lives date forward by whole intervals, or sets it to now on reaching the cap. `secondsLeftToLive` then subtracts the seconds passed since the date from one interval. Everything rests on one assumption: the stored date is never later than the current time.

That assumption breaks whenever the device clock moves backwards after the date was written, for example after a manual correction. Take an 1800 s interval, 4 lives, and a date 1000 s ahead of now. `restoreLives` computes floor(-1000 / 1800), which is -1, so nothing is credited. `secondsLeftToLive` returns 1800 - (-1000) = 2800 s. The heart meter shows a wait longer than any interval could take, and nothing comes back until the clock has made up the gap. The larger the jump back, the longer the player is stuck. With a jump of a day, the count stays frozen for a day.

The second flaw is smaller. `secondsLeftToLive` reads `DateTime.UtcNow` again after `GetLivesNum` has credited. If an interval ends between those two reads, `passed` is a hair above the interval and the result is slightly negative. The heart meter formats that value with a clock-string helper, and a negative input probably renders badly. The property should never return less than zero.

The third need is about information. There is a wait for the next life but no wait for all lives. The full-refill time follows from the same data: each missing life costs one interval, and the running interval is already partly served. So the wait is missing × interval − passed. With 3 lives of 5, a date 1000 s ago and an 1800 s interval, that is 2 × 1800 − 1000 = 2600 s. I want this as a float property next to `secondsLeftToLive`, because the meter already works in seconds. I also want a method that returns the UTC moment of the refill, for scheduling a reminder. That method is simply now plus that property.

For the clock problem I pull the date back to now inside `restoreLives`, through a small private helper that reads the date, compares it with a single `now`, and stores `now` when the date is ahead. I considered only clamping `secondsLeftToLive` to one interval. That would fix the display but leave crediting blocked, so the meter would show 30:00 until the clock had made up the gap. I also considered treating the future date as now without storing it. That is worse: every read would restart from the current time, and the timer would never advance. Storing the corrected date is what lets the interval run again. The player loses whatever partial time was served before the jump, but that time can no longer be measured, and restarting a single interval is far kinder than the current behaviour.

After the change, the earlier example reads differently. With 4 lives and a date 1000 s ahead, the first read stores now as the date and credits floor(0 / 1800) = 0 lives. `secondsLeftToLive` then returns 1800. The meter counts down from a normal full interval, and the life arrives 1800 s later.

`restoreLives` now reads the clock once. The same `now` feeds the helper, the division and the cap case, which used to call `DateTime.UtcNow` a second time. So the date set on reaching the cap is the same instant that was used to count the restored intervals. The credit arithmetic is unchanged: 4000 s since the start still gives 2 lives and moves the date by 3600 s.

Both seconds properties take the elapsed time from one more private helper. It returns the seconds since the stored date, floored at zero. Both properties call `GetLivesNum` first, so when they run below the cap the date has already been pulled back and the floor is only a safety net. Each property also wraps its result in `Math.Max(0.0, …)`, which removes the negative sliver at a boundary. In the boundary case, a credit at 1799.9 s followed by a read at 1800.05 s now gives 0 instead of −0.05.

I take the arithmetic in double and cast to float at the end, as `secondsLeftToLive` already does. That keeps the code correct whether `GLOBALS.liveRestoreInterval` is an integer or a floating value. The missing count is held in a double for the same reason. The count can't go negative, because `DecreaseLivesNum` floors it at zero. At or above the cap, both properties return 0, and the refill date is simply now.

`DecreaseLivesNum` and `IncreaseLivesNum` need no change of their own. Both read the count through `GetLivesNum`, so a future date is pulled back before the decrease decides whether to start the clock. When lives leave the full state, the decrease still stamps the current time as before. The power-up, pass, lottery and price parts are outside this work and stay as they are.

Callers notice three things. `secondsLeftToLive` never goes below 0. After a clock jump back it no longer exceeds one interval. And a read of the lives count may now rewrite the stored lives date when that date is ahead of the device clock. The stored format is untouched: it is still one count and one date, written through the existing `SetLivesNum` and `SetLivesDate`. The heart meter's comparison against `maxLivesNum` and the loop that tops lives up to 5 both keep working unchanged. The file header and the lives section comment gain a sentence on the pull-back, and the example comment in `secondsLeftToLive` is reworded so it stays true.

Tests should pin down several cases. With a date 1000 s ahead and 4 lives, the count stays 4, the stored date becomes roughly now, and `secondsLeftToLive` is close to the interval. One interval after that, a fifth life is credited. With 3 lives and a date 1000 s in the past, the time to full is about 2600 s for an 1800 s interval, and the refill date lies that far ahead. At the cap, both waits are 0. A date more than one interval old still credits exactly as before, and the leftover seconds carry over into the next interval.

I am not trying to catch a clock moved forward. Lives credited that way look exactly like lives earned by waiting, and handling them is a separate question from keeping the timer sane after a move back.

@@ -3,7 +3,9 @@
  * questions. Restored lives are worked out lazily: every read of the count first credits whole
  * intervals passed since the stored lives date. The date marks the start of the current restore
  * interval, so spending a life at the cap starts the clock, and each credit moves the date on by
- * whole intervals.
+ * whole intervals. A date found ahead of the device clock (the clock was set back) is pulled back
+ * to now and stored, so a running interval never asks for more than one interval of waiting.
+ * Besides the wait for the next life, the wait until all lives are back is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public const int maxPowerupNum = 5;
 
     //--- lives: one comes back every GLOBALS.liveRestoreInterval seconds while below the maximum
+    //    A lives date ahead of the device clock is pulled back to now before anything is credited.
 
     public static int GetLivesNum()
     {
@@ -51,14 +54,37 @@
         get
         {
             // E.g. a date 1000 s ago with an 1800 s interval leaves 800 s; after GetLivesNum has
-            // credited, less than one interval has passed since the date.
+            // credited, the date is not ahead of now and less than one interval has passed since
+            // it. The clock is read again here, so an interval that ends between the credit and
+            // this read gives 0 rather than a small negative wait.
             if (GetLivesNum() >= maxLivesNum)
             {
                 return 0;
             }
-            double passed = (DateTime.UtcNow - StorageManager.GetInstance().GetLivesDate()).TotalSeconds;
-            return (float)(GLOBALS.liveRestoreInterval - passed);
+            return (float)Math.Max(0.0, GLOBALS.liveRestoreInterval - secondsSinceLivesDate());
         }
+    }
+
+    public static float secondsLeftToFullLives
+    {
+        get
+        {
+            // Every missing life takes one interval and the running one is partly served; e.g. 3
+            // lives of 5, a date 1000 s ago and an 1800 s interval leave 2 * 1800 - 1000 = 2600 s.
+            int lives = GetLivesNum();
+            if (lives >= maxLivesNum)
+            {
+                return 0;
+            }
+            double missing = maxLivesNum - lives;
+            return (float)Math.Max(0.0, missing * GLOBALS.liveRestoreInterval - secondsSinceLivesDate());
+        }
+    }
+
+    public static DateTime GetLivesFullDate()
+    {
+        // The UTC moment all lives are back, e.g. to schedule a reminder; now when already full.
+        return DateTime.UtcNow.AddSeconds(secondsLeftToFullLives);
     }
 
     private static void restoreLives()
@@ -70,16 +96,38 @@
             return;
         }
 
-        DateTime start = sm.GetLivesDate();
+        DateTime now = DateTime.UtcNow;
+        DateTime start = getLivesStart(sm, now);
         // E.g. 4000 s since start at 1800 s each: 2 lives back, and the date moves to start + 3600
         // s so the other 400 s count toward the next; reaching the cap sets it to now instead.
-        double restored = Math.Floor((DateTime.UtcNow - start).TotalSeconds / GLOBALS.liveRestoreInterval);
+        double restored = Math.Floor((now - start).TotalSeconds / GLOBALS.liveRestoreInterval);
         if (restored >= 1)
         {
             lives = (int)Math.Min(maxLivesNum, lives + restored);
             sm.SetLivesNum(lives);
-            sm.SetLivesDate(lives >= maxLivesNum ? DateTime.UtcNow : start.AddSeconds(restored * GLOBALS.liveRestoreInterval));
+            sm.SetLivesDate(lives >= maxLivesNum ? now : start.AddSeconds(restored * GLOBALS.liveRestoreInterval));
         }
+    }
+
+    private static DateTime getLivesStart(StorageManager sm, DateTime now)
+    {
+        // A stored date ahead of now means the device clock was set back after it was written.
+        // Left alone it would hold back every credit and stretch the wait past one interval, so
+        // the running interval restarts from now and the corrected date is stored.
+        DateTime start = sm.GetLivesDate();
+        if (start > now)
+        {
+            sm.SetLivesDate(now);
+            return now;
+        }
+        return start;
+    }
+
+    private static double secondsSinceLivesDate()
+    {
+        // Meant for use right after GetLivesNum has credited below the cap, when the date is not
+        // ahead of now; the floor at 0 still covers a stored date that was never pulled back.
+        return Math.Max(0.0, (DateTime.UtcNow - StorageManager.GetInstance().GetLivesDate()).TotalSeconds);
     }
 
     //--- power-ups
